Scene pieces made with the box helper can only have square colliders, set by a single size. Wide or tall pieces, such as obstacles, houses or doors, cannot get a collider that matches their shape. Scene setup should be able to give such pieces a rectangular collider, while existing square-box calls stay unchanged.

Today `Box` builds a clickable piece in three steps. It creates the object through `Obj`, adds a `SpriteRenderer`, and adds a `BoxCollider2D` whose size is `new Vector2(size, size)`, with `size` defaulting to 1. The only shape a scene can describe this way is a square. A piece that is wider than it is tall either gets a collider that misses part of it or one that catches clicks and contacts in empty space. For a hand-built stand-in of a scene file, where colliders are one of the few things the blank art carries, that gap matters.

I want a second `Box` overload that takes a width and a height. The existing square form should delegate to it with `size` passed for both, so there is still a single place that builds the sprite and collider. I could add an optional height to the current signature instead, but that needs a sentinel meaning "same as size", and its parameters would sit after `parent`, which reads badly. An overload with `width` and `height` placed before the optional `parent` keeps calls natural, for example `Box("wall", 0, 0, 4, 1)`.

Overload resolution has to stay unambiguous for today's callers. `Box("detector", -1, -2)` and `Box("button1", -3, -4)` only fit the old signature, because the new one requires both width and height. The internal call in `Seq`, `Box(children[i], x, y, seq.transform)`, passes a `Transform` fourth, which a float parameter cannot take. A call like `Box(name, x, y, null, 2f)` still binds to the square form, since `null` cannot convert to `float`. The delegating call passes six arguments, which only the new overload accepts, so it cannot recurse.

As an example, `Box("detector", -1, -2)` gives a collider of size (1, 1) now and still (1, 1) afterwards. `Box("wall", 0, 0, 4, 1)` is currently rejected by the compiler, because it would need a `Transform` in fourth place. Afterwards it gives a collider of size (4, 1) on an inactive root at (0, 0). A test should pin both cases and confirm that a parented rectangular box does not end up among the roots.

@@ -43,12 +43,18 @@
         return Obj(name, x, y, parent).AddComponent<T>();
     }
 
-    /// <summary>A clickable piece: a sprite with a box collider.</summary>
+    /// <summary>A clickable piece: a sprite with a square box collider.</summary>
     public static GameObject Box(string name, float x, float y, Transform parent = null, float size = 1f)
+    {
+        return Box(name, x, y, size, size, parent);
+    }
+
+    /// <summary>A clickable piece whose collider is not square, such as a wide obstacle or a tall door.</summary>
+    public static GameObject Box(string name, float x, float y, float width, float height, Transform parent = null)
     {
         var go = Obj(name, x, y, parent);
         go.AddComponent<SpriteRenderer>();
-        go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return go;
     }
 
